The 2D layer flush packs each request's index into the low 12 bits of its mode 0 sort key and reads it back with a 0xfff mask. That only covers indices 0 to 4095, but a layer has 5000 request slots. Once a layer passes 4096 requests, later requests are silently replaced by earlier ones in the mesh, so one sprite is drawn twice and another is lost. The sorted draw order should address every request slot. For layers that stay below that count, ordering, submesh splitting and material choice must not change.

Today req_flush in mode 0 builds one int per request. Bit 25 marks translucency, set when any vertex alpha differs from 1.0f or when the blend details equal KEY_DIR_2. Bit 24 marks a textured request, the texture number is or-ed in shifted by KEY_DIR_SC_UP, and the request index goes into the low bits with `tmp |= i << 0`. The array is sorted, and both passes recover the request with `idx[i] & 0x00000fff`. The comment above the block already says the index ranges over 0-4095. The request arrays, however, hold 5000 entries, as do req_flg, req_mtl and the per-submesh tables.

This breaks with 4100 queued requests, all opaque and untextured. Request 4096 gets key 4096, which sorts after 4095 as expected, but the mask turns it into ii = 0. The first pass then counts request 0's vertices a second time and tags req_mtl[0] again, and the second pass copies request 0's quad into the mesh twice. Request 4096 never appears. The index arrays are sized from the first pass, so nothing overflows, and the bug is silent: a sprite vanishes and another is doubled. Bit 12 and above of the index also share space with the texture field, so depending on KEY_DIR_SC_UP a large index could probably also disturb the grouping of textures.

The smallest change would widen the mask to 0x1fff. That still leaves the index and the class bits in one int. The texture number and the translucency bits would then sit right above an index field that has no headroom, and the mask would stay an unnamed limit. Instead I want the class and the index kept apart. The class is computed on its own, exactly as tmp is built today but without the index. The stored key is a long with the class shifted up by 16 bits and the index in the low 16 bits. 16 bits covers every one of the 5000 slots with room to spare. The class keeps its full 32-bit value above them.

I also considered sorting an index array with Array.Sort(keys, items). It is not stable, though. Today equal classes fall back to request order only because the index is part of the key, and that matters: later requests have a larger z from set_vert and must keep their relative order within a submesh. Putting the index in the low bits of a long key keeps every key unique. An ordinary ascending sort then gives the same class-then-index order as now, with no stability question.

The work moves out of req_flush into two small helpers, placed just above it. One computes the sort class for a single request. Its body is the present tmp loop unchanged: the same alpha test, the same KEY_DIR_2 comparison, the same bit 24 and the same `req_tno << KEY_DIR_SC_UP`, so the class value equals the old key minus the index. The other builds the order for the first req_cnt requests. In mode 0 it writes `((long)class << 16) | i` and sorts that range with Array.Sort(array, index, length). In any other mode it writes the bare index and skips the sort. Either way it then fills req_order with the low 16 bits of each key. Giving both modes the same order array means the two passes in req_flush simply read req_order[i] and no longer branch on mode to find ii and jj.

The key and order arrays become fields sized 5000, next to req_mtl and the other per-request tables. The old code allocated a new int[req_cnt] on every mode 0 flush. Reusing fields follows the existing pattern of preallocated 5000-entry tables, and the sort touches only the first req_cnt entries, so stale values beyond that do not matter.

The class stays an int before the widening cast, on purpose. If a large texture number shifted by KEY_DIR_SC_UP reaches bit 31, the old int key went negative and sorted first. Casting that negative int to long and shifting left by 16 keeps it negative, so such a request still sorts first. Computing the shift in long arithmetic would have moved it to the end. The cast binds before the shift, so `(long)req_sort_class(i) << 16` means what it says.

mtl_s is the other consumer of the sort key. It stores `idx[i] & 0x7f000000` for the request that closes a submesh, and only bit 25 is read later to choose zw. With the new key the same value is `(int)(req_sort_key[i] >> 16) & 0x7f000000`. The arithmetic right shift gives back the class exactly, and the mask gives the same bits 24-30 as before. In the non-zero modes mtl_s keeps its constant 1 << 25, and that branch is left alone.

A second example shows the unchanged case. Request 3 is opaque and textured with texture 5. The old key is 1 << 24 | 5 << KEY_DIR_SC_UP | 3, which unpacks to ii = 3, and mtl_s keeps 1 << 24 plus any texture bits at or above 24. The new class is 1 << 24 | 5 << KEY_DIR_SC_UP. The key is that value shifted up 16 with 3 below it, req_order gives 3, and the shifted-back mask gives the same mtl_s. For the 4100-request example, request 4096 now gets key (0 << 16) | 4096, req_order yields 4096, and request 0 appears only once.

The pass structure does not change. The first pass still reads req_flg, req_tno and req_vcnt through ii and jj. It still sets jj to 0 on the last element, which the `i == req_cnt-1` test guards, and it still splits submeshes on a change of flags or texture. The second pass still walks the same order as the first, which the existing comment relies on. It now reads that order from req_order, which cannot differ between the passes because it is built once. The local `int[] idx` is no longer needed and goes away, while j and f stay in use in the passes.

The comments have to follow. The block comment describing the 12-bit index range moves to the helper and states the new layout, with the index in the low 16 bits and the class above it. The comment about other modes keeping submission order stays true and moves next to the order builder. The mtl_s comment now names the class bits taken from the key instead of bits of the old int.

Callers are unaffected: req_flush(int mode) keeps its signature, and the mode 1 calls from the view area setup behave exactly as before. Nothing in makeMaterial, the material key or the mesh layout changes. Layers with at most 4096 requests produce identical vertex, colour, uv and index arrays and the same materials in the same order.

A test should queue more than 4096 untextured quads on one layer, each with distinct vertices. After flush in mode 0, the mesh's vertex array should hold every request's corners exactly once. A second case should mix translucent, opaque, textured and untextured requests below 4096 and check that the submesh order and the zw choices match the old behaviour. A third should confirm that mode 1 keeps submission order.

@@ -60,6 +60,12 @@
 	int[] mtl_tno = new int[5000];
 	int[] mtl_s = new int[5000];
 	int[] req_mtl = new int[5000];
+	/// <summary>
+	/// Draw order built by req_order_build: req_order[n] is the request drawn n-th and
+	/// req_sort_key[n] its sort key, with the request index in the low 16 bits.
+	/// </summary>
+	int[] req_order = new int[5000];
+	long[] req_sort_key = new long[5000];
 	// ランタイムフォント
 	int font_render_flg;
 	/// <summary>
@@ -708,6 +714,66 @@
 		}
 	}
 	/// <summary>
+	/// Sort class of one request: bit 25 for translucent (any vertex alpha below 1, or blend
+	/// details equal to KEY_DIR_2), bit 24 for textured and the texture number shifted by
+	/// KEY_DIR_SC_UP. The request index is not part of it.
+	/// </summary>
+	int req_sort_class(int i)
+	{
+		int j;
+		int f;
+		int details;
+		int cls;
+
+		f = req_flg[i] & KEY_DIR_1; // 可変_VS_固定
+		details = req_flg[i] & 240;
+
+		cls = 0;
+		for (j = 0; j < req_vcnt[i]; j++) {
+			if (req_col[i][j].a != 1.0f) {
+				cls |= 1 << 25;
+				break;
+			}
+		}
+		if(details == KEY_DIR_2) {
+			cls |= 1 << 25;
+		}
+
+		//テクスチャ指定
+		if (f == 1) { //可変
+			cls |= 1 << 24;
+			cls |= req_tno[i]<<KEY_DIR_SC_UP;
+		}
+		return cls;
+	}
+
+	/// <summary>
+	/// Fills req_order and req_sort_key for the first req_cnt requests. Mode 0 keys hold the
+	/// class above bit 16 and the request index in the low 16 bits, so every one of the 5000
+	/// slots fits. The ascending sort places opaque requests before translucent ones and
+	/// untextured before textured, then groups by texture; equal classes fall back to request
+	/// order. Other modes keep the submission order.
+	/// </summary>
+	void req_order_build(int mode)
+	{
+		int i;
+
+		for (i = 0; i < req_cnt; i++) {
+			if (mode == 0) {
+				req_sort_key[i] = ((long)req_sort_class(i) << 16) | (long)i;
+			} else {
+				req_sort_key[i] = (long)i;
+			}
+		}
+		if (mode == 0) {
+			Array.Sort(req_sort_key, 0, req_cnt);	//	ソート
+		}
+		for (i = 0; i < req_cnt; i++) {
+			req_order[i] = (int)(req_sort_key[i] & 0xffff);
+		}
+	}
+
+	/// <summary>
 	/// Turns this layer's queued requests into one mesh with one submesh per run of requests that
 	/// share a material. It advances to the next layer only when something was queued, so an empty
 	/// flush leaves cam_layer where it was.
@@ -736,58 +802,18 @@
 		Color[] colors;
 		int[][] tris;
 		Material[] materials;
-		int[] idx = new int[1];
 
 		dynamic_font_pos_recalc();
 
 		mesh.Clear();
 
-		// The mode 0 sort key holds bit 25 for translucent (any vertex alpha below 1, or blend
-		// details equal to KEY_DIR_2), bit 24 for textured and the texture number shifted by
-		// KEY_DIR_SC_UP. The request index goes in the low 12 bits, so it ranges over 0-4095.
-		if (mode == 0) {
-			idx = new int[req_cnt];
-			for (i = 0; i < req_cnt; i++) {
-				int tmp;
-				int details;
-				
-				f = req_flg[i] & KEY_DIR_1; // 可変_VS_固定
-				details = req_flg[i] & 240;
-				
-				tmp = 0;
-				for (j = 0; j < req_vcnt[i]; j++) {
-					if (req_col[i][j].a != 1.0f) {
-						tmp |= 1 << 25;
-						break;
-					}
-				}
-				if(details == KEY_DIR_2) {
-					tmp |= 1 << 25;
-				}
-				
-				//テクスチャ指定
-				if (f == 1) { //可変
-					tmp |= 1 << 24;
-					tmp |= req_tno[i]<<KEY_DIR_SC_UP;
-				}
-
-				tmp |= i << 0;
-				idx[i] = tmp;
-			}
-			// The ascending sort places opaque requests before translucent ones and untextured
-			// before textured, then groups by texture; equal keys fall back to request order.
-			Array.Sort(idx);	//	ソート
-		}
+		//	ドロー時バインドアルゴリズム
+		req_order_build(mode);
 
 		// Other modes keep the submission order and mark every submesh translucent.
 		for (i = 0; i < req_cnt; i++) {
-			if (mode == 0) {	//	ドロー時バインドアルゴリズム
-				ii = (idx[i] & 0x00000fff) >> 0;
-				if (i < req_cnt-1) jj = ((idx[i+1] & 0x00000fff) >> 0); else jj = 0;
-			} else {
-				ii = i;
-				if (i < req_cnt-1) jj = i+1; else jj = 0;
-			}
+			ii = req_order[i];
+			if (i < req_cnt-1) jj = req_order[i+1]; else jj = 0;
 	
 			f = req_flg[ii] & KEY_DIR_1; // 可変_VS_固定
 	
@@ -806,8 +832,8 @@
 				mtl_flg [mtl_material] = req_flg[ii];
 				mtl_tno [mtl_material] = req_tno[ii];
 				if (mode == 0) {
-					// Keeps bits 24-30 of the sort key; bit 25 later selects the z-write variant.
-					mtl_s [mtl_material] = idx[i] & 0x7f000000; 
+					// Keeps bits 24-30 of the sort class; bit 25 later selects the z-write variant.
+					mtl_s [mtl_material] = (int)(req_sort_key[i] >> 16) & 0x7f000000;
 				} else {
 					mtl_s [mtl_material] = 1 << 25;
 				}
@@ -835,11 +861,7 @@
 		// The second pass walks the requests in the same order as the first, so the submesh
 		// numbers stored in req_mtl line up with the index arrays just allocated.
 		for (i = 0; i < req_cnt; i++) {
-			if (mode == 0) {
-				ii = (idx[i] & 0x00000fff) >> 0;
-			} else {
-				ii = i;
-			}
+			ii = req_order[i];
 			
 			f = req_flg[ii] & KEY_DIR_1; // 可変_VS_固定
 
